Switching pages in the main window can only be done by clicking or arrowing through the navigation list. Someone working from the keyboard inside a page has to move focus back to the list first. Ctrl+Tab should go to the next page and Ctrl+Shift+Tab to the previous one, wrapping at both ends, as in most tabbed applications.

Controls inside a page that already use Ctrl+Tab for themselves must keep that behaviour. While the close guard's choice is shown over the window, these keys must not change the page underneath it.

Today the window has a single way to change page: a selection change in `Navigation`, handled by `OnNavigationChanged`. `ShowPage` sets `Navigation.SelectedIndex` once when the window loads. Nothing else in the window handles keys that move between pages. From the keyboard, the user has to tab back to the list before they can move through it. The window is already keyboard-minded. It gives up F5 and Escape from the Frame so they reach the window's own bindings. Page switching is the obvious gap.

I want Ctrl+Tab for the next page and Ctrl+Shift+Tab for the previous one, wrapping round. One option is a window-level `InputBinding`, the way the scan keys are probably bound. I prefer overriding `OnKeyDown`, which runs as the key bubbles up to the window. A control in a page that handles Ctrl+Tab itself, such as a tab control, marks the event handled before it gets there. Checking `e.Handled` first then leaves it alone. `PreviewKeyDown` would run before the page and steal the key from such controls. An input binding on the window also gives less control over that ordering.

Plain Tab focus movement does not get in the way. WPF's keyboard navigation acts on Tab only after the key event has finished routing, and only if nobody handled it. Setting `e.Handled = true` once the page changes stops focus from also jumping. For the modifiers, I strip Shift from `Keyboard.Modifiers` and require that exactly Control is left. Ctrl+Alt+Tab and combinations with the Windows key then pass through untouched. With Alt held, WPF reports the key as `Key.System` anyway.

The stepping lives in a small `ShowNeighbourPage(int step)`. It computes the new index with a double modulo, so a negative step wraps cleanly, and assigns `Navigation.SelectedIndex`. Assigning the index goes through `OnNavigationChanged`, exactly as `ShowPage` does. The page is still taken fresh from the services, the scroller is still set up for it, and the journal is still trimmed in `OnPageNavigated`. I clamp a negative current index to 0 with `Math.Max`. A key pressed before `Loaded` has selected anything then moves relative to the dashboard instead of producing a negative index.

One subtlety is focus. After the switch, the focused control usually belongs to the page that has just been replaced. Once it leaves the tree, keyboard focus may end up nowhere, and key events no longer bubble to the window. The second Ctrl+Tab would then do nothing. To avoid that, `ShowNeighbourPage` puts focus on `Navigation` after selecting. The list also shows which page is now current, which suits someone moving by keyboard.

The close guard is the other case. `OnClosing` cancels the close when `ShouldBlockClose()` says so, and the guard shows its choice in `CloseGuardOverlay` over the window. Changing the page behind that overlay would be confusing, and could tear down a page taking part in the clean. So the handler does nothing while `CloseGuardOverlay.IsVisible` is true. That is a plain `UIElement` property, so it needs nothing new from the view model.

Two examples with the 11 entries in `Pages`. With "Réglages" selected, index 10, Ctrl+Tab today reaches the window unhandled, and WPF moves focus to the next focusable control. Afterwards the step is +1, and (11 % 11 + 11) % 11 gives 0, the dashboard. With the dashboard selected, Ctrl+Shift+Tab gives (-1 % 11 + 11) % 11 = 10, "Réglages". Ctrl+Tab pressed inside a tab control within a page still switches that control's tab and leaves the window's page alone.

Nothing outside the window changes. `StartPage`, `CurrentPage` and the placement saving keep their behaviour. `CurrentPage` is still set in `OnNavigationChanged`, so page shortcuts looked up through it probably follow the new page without further work. A test should pin down four things. Wrapping works in both directions. A handled Ctrl+Tab does not change the selection. Ctrl+Alt+Tab is ignored. The selection stays put while the overlay is visible. I also update the class summary to mention keyboard switching.

@@ -11,8 +11,8 @@
 namespace Lanvaria.App.Views;
 
 /// <summary>
-/// The window: navigation among the pages, the page host, the close guard and the window's saved
-/// place.
+/// The window: navigation among the pages (by the list or with Ctrl+Tab and Ctrl+Shift+Tab), the page
+/// host, the close guard and the window's saved place.
 /// </summary>
 public partial class MainWindow : FluentWindow
 {
@@ -83,6 +83,16 @@
         Navigation.SelectedIndex = index < 0 ? 0 : index;
     }
 
+    /// <summary>Selects the entry <paramref name="step"/> places from the current one, wrapping round at both ends.</summary>
+    private void ShowNeighbourPage(int step)
+    {
+        var current = Math.Max(Navigation.SelectedIndex, 0);
+        Navigation.SelectedIndex = ((current + step) % Pages.Length + Pages.Length) % Pages.Length;
+        // The focused control may have left with the old page: the list takes the focus so that the
+        // next Ctrl+Tab still reaches the window.
+        Navigation.Focus();
+    }
+
     private void OnNavigationChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Navigation.SelectedIndex < 0)
@@ -107,6 +117,27 @@
         {
             PageFrame.RemoveBackEntry();
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one. The key comes here only
+        // if the control with focus has left it, so a tab control in a page keeps its own Ctrl+Tab;
+        // the page stays put while the close guard shows its choice.
+        if (e.Handled || e.Key != Key.Tab || CloseGuardOverlay.IsVisible)
+        {
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        ShowNeighbourPage((modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+        e.Handled = true;
     }
 
     protected override void OnClosing(CancelEventArgs e)
